When a shelf grid fails the tidiness check, the check only answers false and gives no hint of which rule broke: an item out of bounds, two items on one cell, a group missing from its shelf cell, or a stray on a shelf cell while a loose cell is free. Finding the fault means re-deriving the rules by hand. Callers need a readable reason naming the item or cell at fault, and the existing yes/no answer must stay the same.

Today `IsTidy` runs four checks and answers `false` at the first one that fails. One loop over the items catches an item out of bounds and two items on one cell. A loop over the shelf groups catches a group whose shelf cell is empty or holds the wrong thing. The last loop catches a stray on a shelf cell while some loose cell is free. Each failure is a bare `return false`, so the caller never learns which check failed or which item caused it. The `shelf` flag only records that a stray exists, not which item it is, so even the code cannot say who the stray is.

My plan is to move the checks into a public method that returns null when the grid is tidy and otherwise a short message for the first rule broken. `IsTidy` then becomes `WhyUntidy(grid) == null`. Because both answers come from one set of checks, they cannot drift apart. I considered writing trace output inside `IsTidy` with the diagnostics classes, but this class is pure and has no logging. A returned string lets `ShelfTidy`, tests or a debugger decide what to do with it. Messages use the invariant-culture `string.Format` that `SlotMove.ToString` already uses, through a small private helper, and refer to items as `#index` the same way.

Naming the culprit needs a little more state. The `HashSet<ShelfCell>` of cells becomes a `Dictionary<ShelfCell, int>` from cell to item index, so a collision can name both items. The last loop then uses `ContainsKey` instead of `Contains`. The `shelf` bool becomes `stray`, the index of the first item that sits on a shelf cell it does not belong to, or -1. The comment on that line has to say so. For a missing group, the cell is computed once, and the message gives the same `key / ShelfMap.ShelfRows` and `key % ShelfMap.ShelfRows` that already feed `CellOf`, labelled Kind and Rarity the way the existing comment reads them.

The order of checks and the conditions stay exactly as they are, so `IsTidy` returns the same value for every grid. Only the reporting is new. If items 0 and 3 both sit on one in-bounds cell, `IsTidy` is false before and after, and the new method returns "#0 and #3 share" followed by that cell. Item 0 is named first because it was seen first. If a Kind 3, Rarity 2 item exists but its shelf cell is empty, the message names Kind 3, Rarity 2 and the cell from `CellOf(3, 2)`. A tidy grid gives null and `IsTidy` gives true.

A test should check that `IsTidy` and a null result agree on tidy and untidy grids. It should also check that each rule produces its own message naming the right index. One case should have a stray on a shelf cell plus an empty loose cell, and assert that the message names the first stray in item order. Index order matters there, not grid order, because the item loop runs over `k`.

@@ -111,33 +111,44 @@
         /// <summary>True when every item is in bounds on a cell of its own, every shelf group sits at its own shelf cell, and, where a shelf cell holds a stray item, every loose cell is taken.</summary>
         public static bool IsTidy(ShelfGrid grid)
         {
+            return WhyUntidy(grid) == null;
+        }
+
+        /// <summary>Null when the grid is tidy; otherwise the first rule it breaks, naming the item or cell at fault.</summary>
+        public static string WhyUntidy(ShelfGrid grid)
+        {
             var items = grid.Items;
             int h = grid.Height;
-            var cells = new HashSet<ShelfCell>();
+            var cells = new Dictionary<ShelfCell, int>();
             var keys = new HashSet<int>();
-            bool shelf = false;
+            int stray = -1;
 
             for (int k = 0; k < items.Count; k++)
             {
                 var it = items[k];
-                if (!ShelfMap.InBounds(it.Pos, h)) return false;
-                if (!cells.Add(it.Pos)) return false;                    // two items on one cell
+                if (!ShelfMap.InBounds(it.Pos, h)) return Say("#{0} at {1} is out of bounds", k, it.Pos);
+                if (cells.TryGetValue(it.Pos, out int other)) return Say("#{0} and #{1} share {2}", other, k, it.Pos);
+                cells.Add(it.Pos, k);
                 if (it.Class == ShelfClass.Shelf) keys.Add(Key(it));
-                // Set when a shelf cell holds a non-shelf item or a shelf item of another group.
-                if (ShelfMap.IsShelfCell(it.Pos) && (it.Class != ShelfClass.Shelf || it.Pos != it.ShelfCell)) shelf = true;
+                // The first item on a shelf cell that is a non-shelf item or a shelf item of another group.
+                if (stray < 0 && ShelfMap.IsShelfCell(it.Pos) && (it.Class != ShelfClass.Shelf || it.Pos != it.ShelfCell)) stray = k;
             }
             foreach (var key in keys)
             {
                 // Reverses Key: 20 gives Kind 3, Rarity 2.
-                int i = grid.IndexAt(ShelfMap.CellOf(key / ShelfMap.ShelfRows, key % ShelfMap.ShelfRows));
-                if (i < 0 || items[i].Class != ShelfClass.Shelf || Key(items[i]) != key) return false;
+                var cell = ShelfMap.CellOf(key / ShelfMap.ShelfRows, key % ShelfMap.ShelfRows);
+                int i = grid.IndexAt(cell);
+                if (i < 0 || items[i].Class != ShelfClass.Shelf || Key(items[i]) != key)
+                    return Say("group Kind {0} Rarity {1} is missing from its shelf cell {2}", key / ShelfMap.ShelfRows, key % ShelfMap.ShelfRows, cell);
             }
             // Stray items on shelf cells are tidy only when every loose cell is full.
-            if (!shelf) return true;
+            if (stray < 0) return null;
             foreach (var c in ShelfMap.LooseCells(h))
-                if (!cells.Contains(c)) return false;
-            return true;
-        }
+                if (!cells.ContainsKey(c)) return Say("loose cell {0} is free while #{1} strays on shelf cell {2}", c, stray, items[stray].Pos);
+            return null;
+        }
+
+        private static string Say(string format, params object[] args) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args); }
 
         /// <summary>The items with `moves` applied, every other item as it is.</summary>
         public static List<ShelfItem> Applied(ShelfGrid grid, List<SlotMove> moves)
